Keltner Channels always smooth the true range with the Modified average over the same period as the centre line. Users cannot widen or tighten the bands' reaction speed on their own. A common setup, for example a 20-bar centre line with a 10-bar range average, or a range average of a different type, cannot be built today.

The band-width average should get its own period and its own average type. Both must stay optional. By default the period follows the study's Period and the type stays Modified, so existing and saved studies plot exactly as before. The parameter label should show the second period when it differs.

Today `Calculate` builds two averaged series. The centre line comes from `cache.GetDataSeries(this, param.Price)`, smoothed with `param.AverageType` over `period`. The band width comes from `cache.TrueRangeSeries`, smoothed with a hard-coded `MovingAverageType.Modified` over the same `period`. The comment above that call says so outright: the true range always uses the Modified average, whatever AverageType is, but with the same period, delay and gap fill. So the centre line has two knobs, and the band width has none of its own.

That coupling is the gap. A lot of Keltner setups pair a slower centre line with a shorter range average, or the reverse, so the bands react to volatility at a different speed than the mean moves. With the present parameters the only way to shorten the range average is to shorten the centre line too. Changing `AverageType` reaches the band width only through the shared delay.

I want two new parameters: the average type used on the true range, and the period of that average. The defaults have to reproduce today's output exactly. The type default is therefore Modified. For the period I need "same as Period" as the default, and it should keep following Period when the user changes Period later. A fixed number would stop following the moment it is stored.

So I keep a raw field where zero means "follow Period". The public `AtrPeriod` property returns the raw value when it is positive and `period` otherwise. Its setter stores anything not greater than zero as zero, which also turns NaN into zero because NaN fails the comparison. That gives users a plain way back to following: set it to zero.

Serialization needs care. `KeltnerParameters` is a `DataContract` with its members on the properties. If I put `[DataMember]` on the `AtrPeriod` property, the serializer would write the resolved value. A study saved while following Period would then reload with a fixed period, and a later change to Period would leave the bands behind. Instead I put `[DataMember(Name = "AtrPeriod")]` on the private raw field, so the zero is persisted as zero. The type can be a `[DataMember]` on its property like `AverageType`, because it has no "follow" meaning.

Saved studies from before this change carry neither new member. The data contract serializer does not run constructors or field initializers. Without help, the enum field would come back as the enum's default value, which is probably not Modified, and old charts would silently change their bands.

To prevent that, I add an `[OnDeserializing]` callback that sets the type to Modified and the raw period to zero before stored members are applied. A missing member then keeps the old behaviour, and a present one overwrites it. `OnDeserializing` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. The method is private to this class, so it cannot clash with any callback a base class might declare.

Nothing existing changes for old data. The `Period`, `AverageType`, `Price` and coefficient members keep their names and types. The new members are optional, so the stored format only grows.

`Delay` also has to change. Today it is the larger of `CalculateDelay(this.averageType, this.period)` and `CalculateDelay(MovingAverageType.Modified, this.period)`, and its summary says both averages share Period. I replace the second term with the true-range type and the resolved `AtrPeriod`, and reword the summary to say the two averages are computed separately.

`Calculate` already passes `param.Delay` to both `CalculateMovingAverage` calls. Both series therefore keep getting the same, larger delay, which probably keeps them index-aligned the way they are now. The existing `Math.Min(avgLine.Count, trueRangeSeries.Count)` and the NaN check in the loop already cover any length or warm-up difference between the two, so the band loop needs no change.

In `Calculate`, the only change is the true-range call. It takes `param.AtrAverageType` and `param.AtrPeriod` instead of the hard-coded Modified and `period`, and the comment above it is rewritten to match. The local `period` is still used for the centre line. The worked example in the loop comment stays true, because it only concerns how the coefficients are applied.

`GetParamValueLabel` currently returns just `Period`. When the band width is smoothed over a different period, a label showing only Period would hide a setting that changes the plot. It should show both, as "Period/AtrPeriod", but only when the raw field is positive and differs from `period`. Following studies, and studies where the user typed the same number, keep the plain label they have today.

Two examples. Take a study with Period 20, saved before this change. Today the band width is the Modified average of the true range over 20 bars and the label is "20". After the change, deserialization leaves the raw field at zero and the type at Modified. `AtrPeriod` resolves to 20, `Delay` is unchanged, the output is identical and the label is still "20". If the user then sets the band period to 10, the true range is averaged over 10 bars with Modified. `Delay` becomes the larger of the centre line's delay for 20 and Modified's delay for 10, and the label reads "20/10". Setting it back to 0 returns to following Period and to the label "20".

A test should pin down several things. Default parameters give exactly the same top and bottom lines as the hard-coded Modified/Period path. A negative or NaN band period resolves to Period. Changing Period while following also moves the band period. Deserializing contract data that lacks both new members yields Modified and a following period. A round trip of a following study keeps the stored value at zero, not at the resolved period. The label shows the slash form only when the two periods differ.

@@ -38,9 +38,10 @@
             bool gapFill = param.GapFill;
 
             IList<double> avgLine = MovingAverage.CalculateMovingAverage(cache.GetDataSeries(this, param.Price), param.AverageType, period, delay, gapFill);
-            // The true range is always smoothed with the Modified average, whatever AverageType
-            // is, but with the same period, delay and gap fill.
-            IList<double> trueRangeSeries = MovingAverage.CalculateMovingAverage(cache.TrueRangeSeries, MovingAverageType.Modified, period, delay, gapFill);
+            // The true range has its own average type and period, so the band width can be
+            // smoothed independently of the centre line. Both series share the delay and gap
+            // fill; by default the true range uses the Modified average over Period.
+            IList<double> trueRangeSeries = MovingAverage.CalculateMovingAverage(cache.TrueRangeSeries, param.AtrAverageType, param.AtrPeriod, delay, gapFill);
 
             if (avgLine == null || trueRangeSeries == null)
             {
@@ -126,7 +127,30 @@
         }
 
         /// <summary>
-        /// Both averages share Period, so the study's delay is the larger of the two.
+        /// The average used to smooth the true range that sets the band width. Defaults to
+        /// Modified, whatever AverageType is.
+        /// </summary>
+        [DataMember]
+        public MovingAverageType AtrAverageType
+        {
+            get { return this.atrAverageType; }
+            set { this.atrAverageType = value; }
+        }
+
+        /// <summary>
+        /// The period of the true range average. Zero, the default, follows Period, so the band
+        /// width is smoothed over the same number of bars as the centre line. Values that are
+        /// not greater than zero are stored as zero.
+        /// </summary>
+        public double AtrPeriod
+        {
+            get { return this.atrPeriod > 0 ? this.atrPeriod : this.period; }
+            set { this.atrPeriod = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// The centre line and the true range are averaged separately, so the study's delay is
+        /// the larger of the two, and both averages are computed with it.
         /// </summary>
         public override int Delay
         {
@@ -134,11 +158,16 @@
             {
                 return Math.Max(
                     MovingAverage.CalculateDelay(this.averageType, this.period),
-                    MovingAverage.CalculateDelay(MovingAverageType.Modified, this.period));
+                    MovingAverage.CalculateDelay(this.atrAverageType, this.AtrPeriod));
             }
         }
         public override string GetParamValueLabel()
         {
+            if (this.atrPeriod > 0 && this.atrPeriod != this.period)
+            {
+                return Period.ToString() + "/" + AtrPeriod.ToString();
+            }
+
             return Period.ToString();
         }
 
@@ -146,5 +175,25 @@
         private double period = 10;
         private double topCoefficient = 1;
         private double bottomCoefficient = 1;
+        private MovingAverageType atrAverageType = MovingAverageType.Modified;
+
+        /// <summary>
+        /// Raw true range period; zero means "follow Period". It is serialized as is, so a study
+        /// saved while following Period keeps following it after it is loaded again.
+        /// </summary>
+        [DataMember(Name = "AtrPeriod")]
+        private double atrPeriod;
+
+        /// <summary>
+        /// Studies saved before the true range settings existed carry neither member, and the
+        /// serializer runs no field initializers, so the previous behaviour (Modified over
+        /// Period) is restored here before the stored members are applied.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.atrAverageType = MovingAverageType.Modified;
+            this.atrPeriod = 0;
+        }
 	}
 }
